The command that changes a connection's colour in the design-time workflow model handles exactly one connection. Recolouring a selection therefore takes one command per connection, each executed and undone separately, and a failure partway leaves the selection half recoloured.

Let one command be created for a collection of connections. Executing it gives them all the new colour, and undoing it returns each to its own previous colour. If any of them can no longer be found, it fails as today and no colour changes. An empty collection, or one containing null, is rejected at creation. Creating the command for a single connection must keep working unchanged.

The command is built around a single stored copy: `_connection` holds a `PersistentWorkflowConnection`, the constructor fills it from one `IDesignTimeConnection`, and both `ExecuteCore` and `UnExecuteCore` look up that one connection and set its `Color`. Nothing in that shape lets a caller say "these five connections, one operation". The caller has to create five commands, and each carries its own old colour and is undone on its own.

That matters for more than convenience. Undoing a recoloured selection should be one step for the user, and separate commands also fail separately. If the third lookup returns null, the first two connections already have the new colour when the `InvalidOperationException` is thrown. A command that owns the whole set can resolve everything first and only then start writing.

The natural way is to turn the single stored copy into a list and add a second constructor that takes an `IEnumerable<IDesignTimeConnection>`. The existing constructor keeps its signature, its null checks and their order, and simply puts one copy in the list. I consider having it forward to the new constructor with a one-element array, but then a null connection would be reported under a different parameter name, or as a null element, instead of the `ArgumentNullException` for `connection` that callers get now. Repeating three assignments is a fair price for leaving that alone.

Another option is a wrapper command that holds several of these commands. It would give a single object to undo, but it would not give the all-or-nothing behaviour without exposing the lookup of each inner command, and it would need a new type for something this class nearly does already. Keeping the list inside the class is smaller and keeps the lookup private.

The constructor does one thing I must not lose: when the copy has an empty `Color`, it writes the live colour in as an HTML string, because undo rebuilds the colour from that string. Every connection in a collection needs the same treatment, so the copying and the fallback move together into `takeSnapshot`, and both constructors use it. All copies are taken at construction, before anything executes, so each one records its own colour from before the command runs.

For execution and undo I want one resolving step, `lookupConnections`, which walks the stored copies in order, finds the live connection for each and throws the existing "Connection not found in model" message if one is missing. It returns a complete list, so no colour is assigned until every lookup has succeeded. Because the order matches the stored copies, undo can pair entry `i` of the live list with entry `i` of the copies and rebuild the right colour. `lookupConnection` then takes the copy as an argument instead of reading a field, and its comment about both callers throwing has to change, since only the resolving step calls it now.

Take two connections, one red and one green, to be made blue. Today that is two commands: the first stores red, the second stores green, and undoing only the last one leaves the first connection blue. With the collection, one command stores red and green, execute sets both to blue, and a single undo puts red back on the first and green back on the second. If the green connection has been deleted before execution, the two-command route turns the first one blue and then throws; the new command throws the same exception while the first is still red. For a single connection the list has one entry and the result is the same as now, including the exception.

Some inputs need a decision. An empty collection would produce a command that does nothing yet can still be undone, so the new constructor throws an `ArgumentException`. A null element gets the same exception type before any copying is attempted on it. The same connection passed twice is harmless: both copies hold the same old colour. Two distinct connections between the same two ports remain a limitation, because the lookup stops at the first match; both copies would resolve to that one, and undo would leave it with the colour of the later copy. The model probably does not allow such pairs, and the single form already cannot reach the second one, so I leave the matching rule as it is.

`AllowToMergeWithPrevious` is set to true today, and I set it in the new constructor too, so that both forms are treated alike. How the command manager acts on that flag still has to be checked for a command holding several connections, in case something merges commands on the assumption that each concerns one connection.

Tests should pin down that a collection with different starting colours is recoloured by one execute and restored individually by one undo, and that a missing connection causes the exception with every other colour untouched, in both directions. They should also cover the empty collection, a null element, and the single constructor still reporting a null `connection` under that name. A connection whose stored copy has no colour belongs in the collection test as well, since the fallback now serves both constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torverex.Scripting.Compatibility;
 using log4net;
 using SympholightCore.ShowManagement.Persistence.WorkflowModel;
@@ -7,16 +8,16 @@
 namespace Sympholight.Commands.Workflow
 {
     /// <summary>
-    /// This command can change the color of a connection in the design time model of the workflow.
+    /// This command can change the color of one or more connections in the design time model of the workflow.
     /// </summary>
     public class ChangeConnectionColorCommand : AbstractCommand
     {
         private readonly IDesignTimeWorkflowModel _model;
         /// <summary>
-        /// Stores a persistent copy of the connection by block ids and port identifiers, because
+        /// Stores a persistent copy of each connection by block ids and port identifiers, because
         /// the live connection object may be replaced between execute and undo.
         /// </summary>
-        private readonly PersistentWorkflowConnection _connection;
+        private readonly List<PersistentWorkflowConnection> _connections = new List<PersistentWorkflowConnection>();
         private readonly ProPhotoColor _newColor;
 
         /// <summary>
@@ -38,15 +39,46 @@
             this._newColor = newColor;
             this.AllowToMergeWithPrevious = true;
             this._model = model;
-            this._connection = PersistentModelWriter.SavePersistentConnection(connection);
+            this._connections.Add(takeSnapshot(connection));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChangeConnectionColorCommand"/> class
+        /// that changes several connections in one step.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="connections">The connections, at least one.</param>
+        /// <param name="newColor">The new color.</param>
+        /// <param name="focus">The focus.</param>
+        public ChangeConnectionColorCommand(IDesignTimeWorkflowModel model, IEnumerable<IDesignTimeConnection> connections, ProPhotoColor newColor, CommandManager.FocusDelegate focus)
+            : base(focus)
+        {
+            if (connections == null) throw new ArgumentNullException("connections");
+            if (model == null) throw new ArgumentNullException("model");
+
+            this._newColor = newColor;
+            this.AllowToMergeWithPrevious = true;
+            this._model = model;
+            foreach (var connection in connections)
+            {
+                if (connection == null) throw new ArgumentException("The connections must not contain null", "connections");
+                this._connections.Add(takeSnapshot(connection));
+            }
+            if (this._connections.Count == 0) throw new ArgumentException("At least one connection is required", "connections");
+        }
+
+        private static PersistentWorkflowConnection takeSnapshot(IDesignTimeConnection connection)
+        {
+            var snapshot = PersistentModelWriter.SavePersistentConnection(connection);
 
              // this is needed to handle the breaking change, that this property was not required in ShowVersion 5.1.3078
-            if (string.IsNullOrEmpty(this._connection.Color))
+            if (string.IsNullOrEmpty(snapshot.Color))
             {
                 // An empty colour in the snapshot would leave undo with nothing to rebuild from,
                 // so the live colour is written in as an HTML string.
-                this._connection.Color = connection.Color.ToHtmlString();
+                snapshot.Color = connection.Color.ToHtmlString();
             }
+            return snapshot;
         }
 
         /// <summary>
@@ -72,14 +104,9 @@
         /// </summary>
         protected override void ExecuteCore()
         {
-            var result = this.lookupConnection();
-            if(result != null)
+            foreach (var connection in this.lookupConnections())
             {
-                result.Color = this._newColor;
-            }
-            else
-            {
-                throw new InvalidOperationException("Connection not found in model");
+                connection.Color = this._newColor;
             }
         }
 
@@ -88,37 +115,50 @@
         /// </summary>
         protected override void UnExecuteCore()
         {
-            var result = this.lookupConnection();
-            if (result != null)
+            var connections = this.lookupConnections();
+            for (int i = 0; i < connections.Count; i++)
             {
                 // Rebuilds the colour from the HTML string captured at construction, so undo
                 // always returns to the colour that was there before the first execute.
-                result.Color = new ProPhotoColor(this._connection.Color);
+                connections[i].Color = new ProPhotoColor(this._connections[i].Color);
             }
-            else
+        }
+
+        /// <summary>
+        /// Finds the live connection for every snapshot, in the order of the snapshots.
+        /// </summary>
+        private List<IDesignTimeConnection> lookupConnections()
+        {
+            // Everything is resolved before a caller sets any colour, so a missing connection
+            // leaves all the others unchanged.
+            var result = new List<IDesignTimeConnection>();
+            foreach (var snapshot in this._connections)
             {
-                throw new InvalidOperationException("Connection not found in model");
+                var connection = this.lookupConnection(snapshot);
+                if (connection == null) throw new InvalidOperationException("Connection not found in model");
+                result.Add(connection);
             }
+            return result;
         }
 
         /// <summary>
         /// Method to find a specific connection.
         /// </summary>
         /// <returns></returns>
-        private IDesignTimeConnection lookupConnection()
+        private IDesignTimeConnection lookupConnection(PersistentWorkflowConnection snapshot)
         {
-            // Returns null when the in-port or a matching connection is missing; both callers turn
-            // that into an exception.
+            // Returns null when the in-port or a matching connection is missing; lookupConnections
+            // turns that into an exception.
             IDesignTimeConnection result = null;
             // The search starts from the in-side port and picks the connection whose out-side
             // block id and port identifier match the snapshot.
-            var port = this.findPortById(this._connection.InBlockId, this._connection.InPortIdentifier);
+            var port = this.findPortById(snapshot.InBlockId, snapshot.InPortIdentifier);
             if(port != null)
             {
                 for(int i = 0; i < port.Connections.Count;i++)
                 {
                     IDesignTimeConnection con = port.Connections[i];
-                    if((con.OutPort.Owner.Id == this._connection.OutBlockId) && (con.OutPort.Identifier == this._connection.OutPortIdentifier))
+                    if((con.OutPort.Owner.Id == snapshot.OutBlockId) && (con.OutPort.Identifier == snapshot.OutPortIdentifier))
                     {
                         result = con;
                         // Only the first match is used; a second connection between the same two
